The registration test for bad fields first presses register on an untouched form, then types bad values and presses again on the same form. By then the password error it looks for is already on screen, so the second half can pass even if the typed values are never checked. All three values are also bad at once, so a field that is marked but does not stop the registration goes unnoticed. Each rejection should be proven from a fresh form, and each bad field on its own. Errors credited to the server must not already show before sending.

The bad-field test does two things on one form. It opens the registration screen from the Register notification, presses registerButton with no field edited, and expects three messages: "username too short", "password is too short" and "@ sign must be present". Then it fills in "ab", "1234" and "a@.com" on that same form, presses the button again, and expects a FailedIcon on each field plus "password is too short" under the password.

The trouble is that the second round looks for things the first round leaves behind. The password text is the clearest case, because the expected string is identical both times. The icons probably follow the same pattern, since a field that shows an error most likely shows its failed mark too. If the second press did nothing at all, the text would still be there and the user would still be a guest, so the test would pass without having checked one typed value.

There is a second gap in the same lines. All three values are bad together, and the only evidence that nothing happened is that the user is still a guest. One field that blocks is enough to keep it so. Suppose the email rule sets its mark but no longer stops the form: with "ab", "1234" and "a@.com" the password still blocks, every icon is there, IsGuestUser is true, and the test is satisfied.

I want to split the scenario rather than clear the form between the two rounds. Clearing would rest on how the screen resets its marks after an edit, which I would have to check, whereas a new test starts with a new screen. The untouched form gets its own test with its three messages, and I also let a second run and confirm that the user is still a guest, both on the device and on the server. RegistrationRejectsBadFieldsLocally keeps its name and its checks, but begins on a form where nobody has pressed the button. There I also pin the username message, because "ab" is probably refused by the same length rule as an empty name.

For the second gap I add a theory with one row per field. Each row puts one bad value among two good ones: a unique name built from server.NextId(), "secret1", and a well-formed email. Take the email row. Today no case has a good name and password beside "a@.com". In the new case, if the email rule marks the field without blocking, the request goes out, and if the server accepts it the Guest flag turns false and the test fails. For the row with "1234", Password must carry the FailedIcon while Username and Email must not, so a form that blames every field is caught too.

There is a limit to what the guest check can tell. If the server refuses the same value, the user stays a guest either way. That is why the theory looks at the marks straight after the press, without a RunUntil, as the present test already does. I considered cutting the connection to prove that nothing is sent, but that depends on whether the screen looks at the connection before it looks at the fields, and I don't want to tie the test to that order.

The test for server errors has a related weakness. It fills in a taken name and "12345", presses the button and waits until Username/FailedIcon appears. If the device already marked the name while it was being typed, that wait would end at once and the error would be credited to the server. The comment there says that five characters pass on the device, so I assert that neither Username nor Password is marked before the press. After that, a mark can only come from the press itself.

Three tests now need the way from the map to the registration screen through the notification, so those four steps move into a small private helper, OpenRegistration. Fill already waits for the screen's edit buttons, so the tests that type need no extra wait. The cost is a few more starts of the game per run, which seems fair for failures that name the exact field.

@@ -214,18 +214,25 @@
             Assert.Empty(Player.Errors);
         }
 
-        /// <summary>J05 from the Register notification: bad fields are caught on the device and nothing is sent; Exit returns to the map.</summary>
-        [Fact]
-        public void RegistrationRejectsBadFieldsLocally()
-        {
-            StartPastTutorial();
-            OpenMap();
-            Player.Click(Object.FindObjectsOfType<UnityEngine.UI.Text>().Single(t => t.text == "Register").gameObject);
-            RunUntil(() => In("RegisterState"), "the registration screen");
+        /// <summary>J05 from the Register notification: registering with no field edited shows each field's error and registers nobody.</summary>
+        [Fact]
+        public void RegistrationRejectsUntouchedForm()
+        {
+            OpenRegistration();
             Player.Click("registerButton");  // no field edited yet: each shows its error
             foreach (var (field, error) in new[] { ("Username", "username too short"), ("Password", "password is too short"), ("Email", "@ sign must be present") })
                 Assert.Equal(error, Player.Find(field + "/ErrorText").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Empty(Player.Errors);
+            Player.Run(1);
+            Assert.True(GameManager.User.IsGuestUser);
+            Assert.True(server.User(GameManager.User.ID).Guest);
+            Assert.Empty(Player.Errors);
+        }
+
+        /// <summary>J05 from the Register notification: bad fields are caught on the device and nothing is sent; Exit returns to the map.</summary>
+        [Fact]
+        public void RegistrationRejectsBadFieldsLocally()
+        {
+            OpenRegistration();  // a fresh form: no error is left over from an earlier attempt
             Fill("ab", "1234", "a@.com");
             var screen = Player.Screen();
             foreach (var label in new[] { "Username", "Password", "Email" })
@@ -235,6 +242,7 @@
             Assert.NotNull(Player.Find("Username/FailedIcon"));
             Assert.NotNull(Player.Find("Password/FailedIcon"));
             Assert.NotNull(Player.Find("Email/FailedIcon"));
+            Assert.Equal("username too short", Player.Find("Username/ErrorText").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal("password is too short", Player.Find("Password/ErrorText").GetComponent<UnityEngine.UI.Text>().text);
             Player.Run(1);
             Assert.True(GameManager.User.IsGuestUser);
@@ -245,6 +253,34 @@
             Assert.Empty(Player.Errors);
         }
 
+        /// <summary>J05 rule: one bad field alone stops the registration, and only that field is marked.</summary>
+        [Theory]
+        [InlineData("Username", "ab")]
+        [InlineData("Password", "1234")]
+        [InlineData("Email", "a@.com")]
+        public void OneBadFieldStopsRegistration(string badField, string badText)
+        {
+            OpenRegistration();
+            string Pick(string name, string good) => name == badField ? badText : good;
+            Fill(Pick("Username", "ruth" + server.NextId()), Pick("Password", "secret1"), Pick("Email", "ruth@example.org"));
+            Player.Click("registerButton");
+            foreach (var field in new[] { "Username", "Password", "Email" })
+                Assert.Equal(field == badField, Player.Find(field + "/FailedIcon") != null);
+            Player.Run(1);
+            Assert.True(GameManager.User.IsGuestUser);
+            Assert.True(server.User(GameManager.User.ID).Guest);
+            Assert.Empty(Player.Errors);
+        }
+
+        /// <summary>From a start past the tutorial to the registration screen, through the Register notification on the map.</summary>
+        private void OpenRegistration()
+        {
+            StartPastTutorial();
+            OpenMap();
+            Player.Click(Object.FindObjectsOfType<UnityEngine.UI.Text>().Single(t => t.text == "Register").gameObject);
+            RunUntil(() => In("RegisterState"), "the registration screen");
+        }
+
         /// <summary>J05 error paths: the server's 422 field errors are shown on their fields; without a connection the no-connection popup opens.</summary>
         [Fact]
         public void RegistrationShowsServerErrorsAndLostConnection()
@@ -258,6 +294,8 @@
             Player.Click("settingsButton");
             Player.Click("registerButton");
             Fill(taken.Username, "12345", "ruth@example.org");  // name taken; 5 characters pass here but not on the server
+            Assert.Null(Player.Find("Username/FailedIcon"));  // not marked before sending
+            Assert.Null(Player.Find("Password/FailedIcon"));
             Player.Click("registerButton");
             RunUntil(() => Player.Find("Username/FailedIcon") != null, "the server's field errors");
             Assert.NotNull(Player.Find("Password/FailedIcon"));
